The tank's stop-and-fire routine is a fixed chain of timed callbacks scheduled the moment it reaches rex. Once started it cannot be stopped: a tank killed mid-salvo keeps tilting its barrel and firing its remaining shots. The detector can also release it, because it clears the shared hold flag while the delayed shots still go off. The shot count, spacing, barrel angle and trigger distance are all hard-coded.

The salvo should run as part of the tank's own update, stop cleanly when the tank dies, and be tunable from the inspector. The default behaviour must stay exactly as it is today.

Today, when the horizontal distance to rex falls from above 10 to below 10 and the tank is alive, FixedUpdate does three things. It zeroes the velocity, sets `uz_zastavil_v_tomto_smere` and `ochromeny`, and then schedules the whole salvo through LeanTween. The barrel is rotated to 10, then -10 after a one-second delay, then 0 after two seconds. `vystrel` is queued at 1, 2 and 3 seconds, and `ochromeny = false` at 4 seconds. The timing lives in two local floats, `cas_nakuknutia = .75f` and `cas_strelania = 1f`.

Everything after that first step runs outside the tank's control. The delayed calls only look at whether the component still exists; `vystrel` begins with `if (this == null) return;`. They never ask whether the tank is still alive. A tank whose `zivot` drops to zero at 1.5 s still rotates to -10, fires at 2 s, rotates to 0, fires at 3 s, and is released at 4 s. The life check in the trigger condition only guards the start of the salvo.

The second problem is the shared `ochromeny` flag. The tank uses it to hold itself during the salvo. The detector that sits under the tank uses the same flag from its own FixedUpdate. When rex is dead, the detector sets it true within 2 units and false farther away. So if rex dies while a salvo is running and the tank is, say, 5 units away, the detector writes `ochromeny = false` every physics step. The tank then starts driving again while the queued shots keep firing from a moving barrel. The reverse also happens: the 4-second callback clears a hold the detector may have set.

The fix is to make the salvo a small piece of state that the tank steps through itself in FixedUpdate. A queue of callbacks scheduled up front is the wrong shape. I considered keeping LeanTween and storing the ids of the delayed calls so they can be cancelled on death. That would fix the first problem. It would still leave the timeline spread over closures, the detector interplay untouched, and the shot count fixed at three. A stepped state keeps one place that decides what happens each physics step, and that place can check the tank's life first.

The state is a running flag `salva_bezi`, an elapsed time `salva_cas`, and two counters: barrel moves started and shots fired. The rule that reproduces today's timeline for any count is as follows. Shot i (counting from 0) gets its barrel move at i·cas_strelania and fires at (i+1)·cas_strelania. The tank is released at (pocet_vystrelov+1)·cas_strelania. The barrel angle alternates up, down, up and so on, with the last shot always level. With the defaults of three shots, one second and 10 degrees, that gives moves at 0, 1 and 2 s to +10, -10 and 0. Shots land at 1, 2 and 3 s and the release at 4 s, which is exactly what the hard-coded callbacks do now.

In each step the salvo checks its events against the current `salva_cas` and only then adds `Time.fixedDeltaTime`. That way the first barrel move starts on the same step the tank stops, as `LeanTween.rotateZ (delo, 10, cas_nakuknutia)` does today. The elapsed time is summed in fixed steps, so float rounding can put a shot one physics step later than the exact second. That is well within what the tween-based delays already allowed.

The barrel itself still turns through `LeanTween.rotateZ`. The call is only issued from the stepped state when a phase begins, not all at once with delays. That keeps the rotation looking the same and lets me cancel it with `LeanTween.cancel (delo)`.

Death handling goes at the top of the step. If `auto.zivot <= 0`, the salvo is cancelled. Running tweens on `delo` are dropped, the barrel is sent back to 0 over `cas_nakuknutia`, the counters reset, and `ochromeny` is cleared. Clearing it matches what already happens to a dead tank today, only sooner: the 4-second callback releases it regardless of life. In the 1.5 s example, the tank now fires its first shot at 1 s. On the first step after it dies, the salvo stops, the barrel levels, and no shots follow at 2 s or 3 s. The `auto_skript` lookup is cached in Start as `auto`. The trigger condition called `GetComponent<auto_skript>()` whenever its other checks passed, and the salvo step now needs the same value too.

For the hold, I keep `ochromeny` as the public flag the detector reads and writes. Its meaning for outside code stays the same. The salvo still sets it true when it starts and false when it ends, so the detector's `!tank_skript.ochromeny` check in its trigger handler sees the same value during a salvo as now. Inside the tank, the three places that decide whether the tank is held now use a `drzany` property, which is `ochromeny || salva_bezi`. Those places are the horizontal velocity clamp, the pitch choice and the drive condition. In the rex-dead example at 5 units, the detector's `false` no longer lets the tank drive off mid-salvo, because `salva_bezi` still holds it until the last shot and release.

The trigger also gets `!salva_bezi`. In practice `uz_zastavil_v_tomto_smere` already prevents a second start, and a held tank cannot turn to re-arm it. The extra check states the rule directly. The hard-coded 10 in the trigger becomes `vzd_strelby` with a default of 10f, and the comment above it is rewritten to name the field. The behaviour that a tank spawned inside that distance waits until it has left still holds, because `vzd_zaloha` still starts at 0.

The new public fields are `vzd_strelby`, `pocet_vystrelov`, `cas_strelania`, `cas_nakuknutia` and `uhol_hlavne`. Their defaults equal today's constants, so existing prefabs behave the same until someone tunes them. Edge cases follow from the rule. With `pocet_vystrelov = 1` the single shot is level, because the last shot is always 0. With zero shots nothing rotates or fires, and the tank is released after one interval. If `cas_nakuknutia` is set longer than `cas_strelania`, two rotations overlap on `delo`. Today's timeline has the same issue if the constants were changed, and I leave it.

The `this == null` guard in `vystrel` stays, but its comment about delayed calls outliving the object would become false. It is reworded to describe the guard itself. An `OnDestroy` cancels any tweens still running on `delo`, so a rotation started by the salvo does not outlive the tank. The class summary changes from "fires three shots" to describe the configurable salvo and the cut-off on death.

A test should pin the default timeline: shots at 1, 2 and 3 seconds, barrel targets +10, -10 and 0, and `ochromeny` false from 4 seconds on. It should also cover a tank whose `zivot` is set to 0 between the first and second shot: it must fire exactly once, end with `ochromeny` false, and have its barrel heading back to 0. A third case should clear `ochromeny` from outside during a salvo and check that the tank's horizontal velocity stays zero until the salvo ends.

@@ -58,7 +58,9 @@
 }
 
 /// <summary>
-/// Drives back and forth past rex; on each approach it stops and fires three shots.
+/// Drives back and forth past rex; on each approach within vzd_strelby it stops and fires a
+/// salvo of pocet_vystrelov shots (three by default). The salvo is stepped in FixedUpdate and
+/// is cut short, with the barrel levelled, as soon as the tank's zivot drops to zero.
 /// </summary>
 public class tank_skript : MonoBehaviour
 {
@@ -85,6 +87,18 @@
 	float vzd_zaloha;
 	bool uz_zastavil_v_tomto_smere;
 	GameObject delo;
+	auto_skript auto;
+
+	//salva pri priblizeni k rexovi
+	public float vzd_strelby = 10f;
+	public int pocet_vystrelov = 3;
+	public float cas_strelania = 1f;
+	public float cas_nakuknutia = .75f;
+	public float uhol_hlavne = 10f;
+	bool salva_bezi;
+	float salva_cas;
+	int salva_natocenia;
+	int salva_vystrely;
 
 	// Use this for initialization
 	void Start () 
@@ -101,6 +115,7 @@
 		strely_skript = GameObject.Find ("strely").GetComponent<vytvor_strely_skript> ();
 		ustie = transform.Find ("karoseria/farba01/tank_hlava/delo01/hlaven01"); 
 		delo = transform.Find ("karoseria/farba01/tank_hlava/delo01").gameObject;
+		auto = GetComponent<auto_skript> ();
 
 	}
 	
@@ -122,40 +137,19 @@
 		vzd = Mathf.Abs (rex.transform.position.x - karo.transform.position.x);
 
 
-		// Fires on the step the distance drops from above 10 to below 10, once per direction,
-		// while alive; vzd_zaloha starts at 0, so a tank spawned within 10 waits until it has
-		// left.
-		if (vzd < 10 && vzd_zaloha > 10 && !uz_zastavil_v_tomto_smere && GetComponent<auto_skript>().zivot>0)
+		// Fires on the step the distance drops from above vzd_strelby to below it, once per
+		// direction, while alive and not already firing; vzd_zaloha starts at 0, so a tank
+		// spawned within vzd_strelby waits until it has left.
+		if (vzd < vzd_strelby && vzd_zaloha > vzd_strelby && !uz_zastavil_v_tomto_smere && !salva_bezi && auto.zivot>0)
 		{
 			karo_rb.velocity = Vector2.zero;
 			uz_zastavil_v_tomto_smere = true;
-			ochromeny = true;
-
-
-			// Timeline: barrel tilts up, fires at 1 s, tilts down, fires at 2 s, levels, fires at
-			// 3 s, drives again at 4 s.
-			float cas_nakuknutia = .75f;
-			float cas_strelania = 1f;
-			LeanTween.rotateZ (delo, 10, cas_nakuknutia);
-			LeanTween.delayedCall (cas_strelania, () => {
-				vystrel ();
-			});
-
-			LeanTween.rotateZ (delo, -10, cas_nakuknutia).setDelay (cas_strelania);
-			LeanTween.delayedCall (2 * cas_strelania, () => {
-				vystrel ();
-			});
-
-			LeanTween.rotateZ (delo, 0, cas_nakuknutia).setDelay (cas_strelania*2f);
-			LeanTween.delayedCall (cas_strelania*3f, () => {
-				vystrel ();
-			});
-
-			LeanTween.delayedCall (cas_strelania*4f, () => {
-				ochromeny =false;
-			});
-
-		}
+			zacni_salvu ();
+		}
+
+		//salva bezi krok po kroku, aby sa dala zrusit
+		if (salva_bezi)
+			pokracuj_salvu ();
 
 
 
@@ -165,8 +159,8 @@
 
 
 
-		//tank zastavi aj pocas ochromenia
-		if (ochromeny)
+		//tank zastavi aj pocas ochromenia alebo salvy
+		if (drzany)
 		{
 			// Vertical velocity is kept, so a held tank still falls.
 			karo_rb.velocity = new Vector2 (0, karo_rb.velocity.y);
@@ -175,12 +169,12 @@
 
 		//zmena pitchu
 		float speed = Mathf.InverseLerp (0, 10, karo_rb.velocity.magnitude);
-		if (!ochromeny)
+		if (!drzany)
 			snd.pitch = Mathf.Lerp (0.6f, 2f, speed);
 		else
 			snd.pitch = 0.4f;
 
-		if (aktivacia && !ochromeny)
+		if (aktivacia && !drzany)
 		{
 			// Drive force is added only below speed 7, which caps the speed; it pushes against
 			// smer at bod_tahania.
@@ -221,7 +215,7 @@
 	//vystrel z dela
 	void vystrel()
 	{
-		// Delayed calls can run after destruction; then nothing is fired.
+		// Nothing is fired once the tank object no longer exists.
 		if (this == null)
 			return;
 		
@@ -230,4 +224,83 @@
 		//buch, ako output z hlavne
 		_moje.vytvor_objekt ("vybuch_moj_velmi_maly2",ustie.position,0f);
 	}
+
+	//tank je drzany pocas ochromenia aj pocas salvy
+	bool drzany
+	{
+		get { return ochromeny || salva_bezi; }
+	}
+
+	//zacne salvu: tank stoji, hlaven sa natoci a striela podla casu
+	void zacni_salvu()
+	{
+		salva_bezi = true;
+		salva_cas = 0f;
+		salva_natocenia = 0;
+		salva_vystrely = 0;
+		ochromeny = true;
+	}
+
+	// Shot i gets its barrel move at i*cas_strelania and fires at (i+1)*cas_strelania; the
+	// tank drives again one interval after the last shot. With the defaults: +10, -10, 0,
+	// shots at 1, 2, 3 s, released at 4 s.
+	void pokracuj_salvu()
+	{
+		//mrtvy tank uz nestriela
+		if (auto.zivot <= 0)
+		{
+			zrus_salvu ();
+			return;
+		}
+
+		if (salva_natocenia < pocet_vystrelov && salva_cas >= salva_natocenia * cas_strelania)
+		{
+			LeanTween.rotateZ (delo, uhol_pre_vystrel (salva_natocenia), cas_nakuknutia);
+			salva_natocenia++;
+		}
+
+		if (salva_vystrely < pocet_vystrelov && salva_cas >= (salva_vystrely + 1) * cas_strelania)
+		{
+			vystrel ();
+			salva_vystrely++;
+		}
+
+		if (salva_cas >= (pocet_vystrelov + 1) * cas_strelania)
+		{
+			salva_bezi = false;
+			ochromeny = false;
+			return;
+		}
+
+		salva_cas += Time.fixedDeltaTime;
+	}
+
+	//uhol hlavne pre dany vystrel: hore, dole, ... a posledny vodorovne
+	float uhol_pre_vystrel(int i)
+	{
+		if (i >= pocet_vystrelov - 1)
+			return 0f;
+		return (i % 2 == 0) ? uhol_hlavne : -uhol_hlavne;
+	}
+
+	//zrusi salvu, hlaven sa vrati do vodorovnej polohy
+	void zrus_salvu()
+	{
+		salva_bezi = false;
+		salva_natocenia = 0;
+		salva_vystrely = 0;
+		ochromeny = false;
+		if (delo != null)
+		{
+			LeanTween.cancel (delo);
+			LeanTween.rotateZ (delo, 0, cas_nakuknutia);
+		}
+	}
+
+	void OnDestroy()
+	{
+		//ziadne tweeny na znicenej hlavni
+		if (delo != null)
+			LeanTween.cancel (delo);
+	}
 }
